Many screen checks in the match tests only look for the start of a line, so a wrong value that begins with the right one still passes. The lobby's "Stage 2" passes for "Stage 20", gold "225" for "2250", a result titled "Forest 200" for "Forest 20", and tutorial key "FTUE_MATCH_1_1" for "FTUE_MATCH_1_10". A few checks in the file already close the line with a line end, but most do not. Every screen value these tests pin should be matched as the whole line, so that the tests catch an off-by-one stage, step or amount.

The tests read the host's printed screen, where each line looks like "[screen] text Path: value". They check it with `Assert.Contains` on a string that ends right at the value, with nothing after it. `Contains` only asks whether that text appears somewhere. So a check for "[screen] text LobbyStage/nextPvEStage: Stage 2" is also satisfied when the line actually reads "Stage 20", "Stage 21" and so on. The value is matched as a prefix of the line, not as the line.

This matters because most of these tests are about off-by-one progress. `TutorialIsWonAndLeadsToTheLobby` wants the next stage to be 2 after winning stage 1. `StageTwentyWonLeadsTheLobbyTutorialIntoTheQualifyRound` wants the result titled "Forest 20" and the first step of the stage-20 tutorial, key FTUE_LOBBY_20_1. Both "Forest 200" and FTUE_LOBBY_20_10 would slip through today. The same goes for "userGold: 225" against 2250, "lifeStatus: 4" or "5" against 40-something, and FTUE_MATCH_1_1 against FTUE_MATCH_1_10. In each case a counter or key a digit too long is exactly the failure these tests should catch.

The file already shows the intended form. `NoHeartsBringsTheLifeRefillInstead` checks "[screen] text LobbyStage/lifeStatus: 0\n" and "[screen] scene: 2.Lobby\n[screen] popups: LifeRefillPopup\n". `QualifyRoundIsPlayedAgainstTheAI` checks "qrStatus: " + wins + "/5\n". So the output's lines end in "\n", and closing the expected text with it pins the whole value. The JSON checks on the account do the same thing with a trailing comma or quote, as in "\"hearts\":4," and "\"name\":\"Sprig\"". The other screen checks were left open.

The fix is to add a small helper next to `Last`. It takes the expected line without its end and asserts that the text contains that line followed by "\n". I could instead append "\n" to each literal by hand, as the three existing whole-line checks do. That would work, but a dozen literals ending in "\n" are easy to miss when the next check is written, and the difference between a prefix check and a line check would not be visible. A named helper makes a whole-line check plainly different from a deliberate prefix check at the call site. It still expands to the same `Assert.Contains`, so failures report the same way. The existing checks in `NoHeartsBringsTheLifeRefillInstead` that already end in "\n" stay as they are.

Not every open check is a mistake, and those stay open. "[screen] text LifeRefillPopup/Popup/Buy/lifeStatus: Next life in 24m " ends with a space because the seconds vary from run to run. "UIController/enemyName: " and "ResultWinPopup/matchDurationText: Time: " do not pin a value at all; they only prove the field is shown. "ResultPvEPopup/Popup/TryAgain/" is a path prefix that shows the try-again part exists. I leave the "[screen] popups: ..." checks open as well. The only form the file shows for that line is a single popup, and I don't want to assume how a line with several popups is written. The `DoesNotContain` check on the lobby is unaffected.

In `TutorialIsWonAndLeadsToTheLobby` the whole-line form applies to the two tutorial chat keys, the win text, the top-bar star count, the user name, the scene, the next stage and the gold. The star check runs on `output.Split("> press FTUEChangeName")[0]`, the output before the echoed name press. The star line there is followed by the echo on a new line, so it still ends in "\n" within that slice.

In `StageFromTheLobbyIsLostAndTheResultSent`, the pause message "You will lose a life." and "lifeStatus: 4" become whole lines. In `PauseAndQuitRestoresTheHeart`, the lobby scene and "lifeStatus: 5" do. In `BossStageEndsWithTheResultItsScoresGive`, the title "Plains 10" does. In `QualifyRoundIsPlayedAgainstTheAI`, only the scene check becomes stricter. The qrStatus check moves to the helper with its own "\n" dropped from the literal, so it asserts the same text as before.

`StageTwentyWonLeadsTheLobbyTutorialIntoTheQualifyRound` works on `screens`, the output split on "[screen] scene: ". The result title and the stage-20 chat key move to the helper; they sit in the middle of their segments and end in "\n". The last assertion is `Assert.StartsWith("3.Play", screens[screens.Length - 1])`. That has the same weakness at the start of a segment, because any scene whose name begins with "3.Play" passes. Since the split removes "[screen] scene: ", the segment starts with the scene name followed by its line end. Checking `StartsWith("3.Play\n")` pins the scene name exactly, the same way the lobby tests pin "2.Lobby".

Take the lobby after the tutorial as an example. If the last screen holds "[screen] text LobbyStage/nextPvEStage: Stage 2\n", the present check passes and the new one passes. If the game wrongly moves the player on to stage 20, the line reads "[screen] text LobbyStage/nextPvEStage: Stage 20\n". The present check still finds "…Stage 2" inside it and passes. The new one looks for "…Stage 2\n", does not find it, and fails.

A second example is gold. "userGold: 225\n" passes both ways. "userGold: 2250\n" passes today and fails under the new check, which is the point: a reward counted ten times over is a real bug in the result handling these tests cover.

What could go wrong is a checked line that is the very last thing in the output with no line end after it. Every script here ends with "quit\n" after its last "screen", and the existing "\n"-terminated checks already work on the last screen. So the screen's lines are probably all closed before the quit. The pause message is safe even if it runs over two lines, because "life." would then be followed by the line break inside the text.

The helper is private to the class and nothing else relies on it. `Moves`, the one member used from another test class, is untouched, and so are the scripts, waits and timeouts. No check is dropped or loosened: every assertion that changes form now demands at least what it demanded before, plus the line end.

@@ -27,6 +27,10 @@
 
 	static string Last(string output) { return output.Substring(output.LastIndexOf("[screen] scene:")); }
 
+	// A screen line is matched whole, up to its line end, so that "Stage 2" does not pass for "Stage 20"
+	// nor a tutorial key for a longer one that starts the same.
+	static void HasLine(string line, string text) { Assert.Contains(line + "\n", text); }
+
 	// A new account plays PvE stage 1 as the tutorial and wins it; the result is sent, then the lobby's name
 	// step (the player types a name, USER_CHANGE_NAME) and the lobby with the new name follow.
 	[Fact]
@@ -34,20 +38,20 @@
 	{
 		string output = Play("wait 6\nscreen\n" + Steps + Moves(15) + "wait 25\nscreen\npress ResultPvEPopup.OnNextPressed\nwait 8\nscreen\n"
 			+ "press FTUEChangeName.inputAccount.set_text Sprig\npress FTUEStep.OnSetPlayerNamePressed\nwait 2\nscreen\n", out string account);
-		Assert.Contains("[screen] text FTUEPopup/Part1/Step1/Chat: FTUE_MATCH_1_1", output);
+		HasLine("[screen] text FTUEPopup/Part1/Step1/Chat: FTUE_MATCH_1_1", output);
 		Assert.Contains("[screen] popups: ResultPvEPopup", output);
-		Assert.Contains("[screen] text ResultPvEPopup/Popup/WinStage/WinText: Stage clear!", output);
+		HasLine("[screen] text ResultPvEPopup/Popup/WinStage/WinText: Stage clear!", output);
 		Assert.Contains("\"pveStage\":1,", account);
 		// Back in the lobby the stage's star flies to the top bar before the name step
-		Assert.Contains("[screen] text UITopStar/gachaRemain: 1/10", output.Split("> press FTUEChangeName")[0]);
+		HasLine("[screen] text UITopStar/gachaRemain: 1/10", output.Split("> press FTUEChangeName")[0]);
 		Assert.Contains("\"name\":\"Sprig\"", account);
-		Assert.Contains("[screen] text FTUEPopup/Part1/Step1/Chat: FTUE_LOBBY_1_1_1", output);
+		HasLine("[screen] text FTUEPopup/Part1/Step1/Chat: FTUE_LOBBY_1_1_1", output);
 		string lobby = Last(output);
-		Assert.Contains("[screen] text LobbyStage/userName: Sprig", lobby);
+		HasLine("[screen] text LobbyStage/userName: Sprig", lobby);
 		Assert.DoesNotContain("FTUEPopup/Part1/Step1", lobby);
-		Assert.Contains("[screen] scene: 2.Lobby", lobby);
-		Assert.Contains("[screen] text LobbyStage/nextPvEStage: Stage 2", lobby);
-		Assert.Contains("[screen] text LobbyStage/userGold: 225", lobby);
+		HasLine("[screen] scene: 2.Lobby", lobby);
+		HasLine("[screen] text LobbyStage/nextPvEStage: Stage 2", lobby);
+		HasLine("[screen] text LobbyStage/userGold: 225", lobby);
 	}
 
 	// A stage started from the lobby spends a heart; quitting it once engaged loses it, and the loss is sent.
@@ -56,12 +60,12 @@
 	{
 		string output = Play(QuitTutorial + StartStage + Steps + "press UIController.OnPausePressed\nwait 1\nscreen\npress PausePopup.OnQuitPressed\n"
 			+ "wait 8\nscreen\npress ResultPvEPopup.OnLobbyPressed\nwait 8\nscreen\n", out string account);
-		Assert.Contains("[screen] text PausePopup/msg: You will lose a life.", output);
+		HasLine("[screen] text PausePopup/msg: You will lose a life.", output);
 		Assert.Contains("[screen] popups: ResultPvEPopup", output);
 		// One heart spent of five, and not given back.
 		Assert.Contains("\"hearts\":4,", account);
 		Assert.Contains("\"pveStarted\":false,", account);
-		Assert.Contains("[screen] text LobbyStage/lifeStatus: 4", Last(output));
+		HasLine("[screen] text LobbyStage/lifeStatus: 4", Last(output));
 	}
 
 	// With no hearts left (the account the server kept is given none, the next due in 25 minutes) the stage
@@ -94,8 +98,8 @@
 		Assert.Contains("\"hearts\":5,", account);
 		Assert.Contains("\"pveStarted\":false,", account);
 		string lobby = Last(output);
-		Assert.Contains("[screen] scene: 2.Lobby", lobby);
-		Assert.Contains("[screen] text LobbyStage/lifeStatus: 5", lobby);
+		HasLine("[screen] scene: 2.Lobby", lobby);
+		HasLine("[screen] text LobbyStage/lifeStatus: 5", lobby);
 	}
 
 	// An account at stage 19 (the server's saved state set so, standing in for stages 11-19) wins stage 20, the second
@@ -114,10 +118,11 @@
 		// Counted from the end: the third-to-last screen is the result, the second-to-last the
 		// lobby tutorial, the last the match.
 		Assert.Contains("[screen] popups: ResultPvEPopup", screens[screens.Length - 3]);
-		Assert.Contains("[screen] text ResultPvEPopup/title: Forest 20", screens[screens.Length - 3]);
-		Assert.Contains("[screen] text FTUEPopup/Part20/Step1/Chat: FTUE_LOBBY_20_1", screens[screens.Length - 2]);
+		HasLine("[screen] text ResultPvEPopup/title: Forest 20", screens[screens.Length - 3]);
+		HasLine("[screen] text FTUEPopup/Part20/Step1/Chat: FTUE_LOBBY_20_1", screens[screens.Length - 2]);
 		Assert.Contains("\"pveStage\":20,", File.ReadAllText(Path.Combine(data, "api-server.json")));
-		Assert.StartsWith("3.Play", screens[screens.Length - 1]);
+		// The split takes "[screen] scene: " off, so each part starts with its scene's name and line end.
+		Assert.StartsWith("3.Play\n", screens[screens.Length - 1]);
 		Assert.Contains("funnel_step=arena_qr1_start", output);
 	}
 
@@ -133,7 +138,7 @@
 		// Two parts mean the win notice appears exactly once, so there is one result.
 		Assert.Equal(2, output.Split("_GC_PLAYER_WIN_NOTI").Length);
 		string last = Last(output);
-		Assert.Contains("[screen] text ResultPvEPopup/title: Plains 10", last);
+		HasLine("[screen] text ResultPvEPopup/title: Plains 10", last);
 		Assert.Contains("[screen] text ResultPvEPopup/Popup/TryAgain/", last);
 		// The loss leaves the server's stage at 9.
 		Assert.Contains("\"pveStage\":9,", File.ReadAllText(Path.Combine(data, "api-server.json")));
@@ -157,7 +162,7 @@
 		Assert.Matches("\"wins\":2,\"losses\":0|\"wins\":1,\"losses\":1", account);
 		// The lobby's count is checked against the wins the server saved.
 		string lobby = Last(output), wins = account.Split("\"wins\":")[1].Split(',')[0];
-		Assert.Contains("[screen] scene: 2.Lobby", lobby);
-		Assert.Contains("[screen] text LobbyStage/qrStatus: " + wins + "/5\n", lobby);
+		HasLine("[screen] scene: 2.Lobby", lobby);
+		HasLine("[screen] text LobbyStage/qrStatus: " + wins + "/5", lobby);
 	}
 }
